When a drag or fling on a horizontally scrolling row settles, it stops wherever the motion runs out, so the child at the left of the view is often cut off part way. Swipes have the same problem when the view width is not a whole number of children. Add an inspector option, off by default, that makes a finished scroll rest with a child flush against the left edge, or with the content at its right end, whichever is nearer. The last child must stay fully reachable. Rows that leave the option off must scroll exactly as today.

For a target that lies inside the bounds, scrollWithDeceleration takes its final branch and tweens the object to toWorld.x, the raw projected position. Nothing there looks at where the children sit. When the tween ends, scrollEndCallback only asks whether the object is past the left or right edge, and if it is not, toX stays 0 and nothing moves. So the resting place is an accident of finger position and speed, and a child is usually sliced by the left edge.

Swipes reach the same state by another route. onSwipeLeft moves the object by one view width and leaves the rest to scrollEndCallback, which checks only the ends. If the width is not a multiple of one child plus its margin, every swipe leaves the row slightly out of step. Covering only the deceleration path would therefore be half a feature; the callback has to line the row up too.

I could do all of it in scrollEndCallback, but then a fling would glide to a stop and visibly start again towards a child. It reads better to choose the aligned target before the deceleration tween starts and keep its duration and completion callback. The callback then serves swipes, and for a fling that is already aligned it picks the place the object already occupies, so nothing visible happens. Both paths ask one helper for the stop, so they cannot disagree. The helper works in the parent's local space, because the edges are local values, and the deceleration tween uses islocal just as a clamped edge target does.

The distance between stops is the first child's width plus hMargin, and the stops count from getLeft. Simple rounding is not enough at the right end, because the end of the content need not coincide with a child. If only child positions counted, a row correctly resting at its right end could be pulled back by the callback and hide part of the last child. So the right end is a stop in its own right: it wins when the rounded position lies beyond it, or when it is nearer. I take it from getFixedXWhenOverRight, the value the overflow branches already use, so a subclass that changes that method also changes this stop.

Take children 100 wide with hMargin 10, a left edge of -125 and a right end of -415. A fling aimed at -300 rests at -300 today, with the second child spanning -190 to -90, cut by the edge at -125. With the option on, 175 divided by 110 rounds to 2, so the target becomes -345 and the third child sits flush. A fling aimed at -390 rests there today; with the option on, the child stop at -345 is 45 away and the right end only 25, so it goes to -415.

The callback uses 0 to mean that no correction is needed. Stops never lie to the right of the left edge, so as long as that edge is negative no stop can be mistaken for the marker. An empty row, a first child without UIParts, or a spacing of zero or less offers no stops, and there the helper hands back the position it was given.

The option is a public bool that defaults to false, so existing rows, including those attached by component name in the level table, take the same branches as before. DeckSelectScrollParts overrides scrollEndCallback and DramRollScrollHorizontalParts overrides scrollWithDeceleration, so switching it on there would probably give only part of the behaviour; that should be checked before anyone enables it on those two.

A test should pin the two flings above, a swipe of 250 from -125 that arrives at -375 and settles at -345, and a row already at -415 that stays there. It should also confirm that with the option off a target of -300 is still reached unchanged, and that targets past either edge are treated the same whether the option is on or off.

@@ -18,6 +18,8 @@
 public class HScrollParts : ScrollParts, SwipeDetector.ISwipeLeftRightListener {	
 	// 子オブジェクト同士の間隔
 	public float hMargin;
+	// trueの場合、スクロール終了時に子オブジェクトの左端をウィンドウの左端に揃える
+	public bool snapToChild = false;
 	// 計算した横幅
 	float scrollObjectWidth;
 	// ドラッグスピード
@@ -250,6 +252,11 @@
 				iTween.MoveTo(o, iTween.Hash("x", toX, "time", decelationDuration, "islocal", true, "oncomplete", "scrollEndCallback", "oncompletetarget", gameObject));
 			}
 		}
+		else if(snapToChild) {
+			// decelerate straight to the nearest stop, so no second movement is needed.
+			toX = getSnappedX(toV.x);
+			iTween.MoveTo(o, iTween.Hash("x", toX, "time", decelationDuration, "islocal", true, "oncomplete", "scrollEndCallback", "oncompletetarget", gameObject));
+		}
 		else {
 			// scroll with decelation. after decelation, execute scrollEndCallback
 			toX = toV.x;
@@ -274,8 +281,37 @@
 	}
 
 
+	/* 指定したローカルx座標に最も近い停止位置を取得
+	 * 停止位置は、子オブジェクトの左端がウィンドウの左端に揃う位置、またはコンテンツの右端の位置
+	 */
+	protected virtual float getSnappedX(float x) {
+		if(children.Count == 0) {
+			return x;
+		}
+		UIParts p = children[0].GetComponent<UIParts>();
+		if(p == null) {
+			Debug.Log("Scroll child is not UIParts");
+			return x;
+		}
+		// Distance between the left edges of two neighbouring children.
+		float pitch = p.getWidth() + hMargin;
+		if(pitch <= 0) {
+			return x;
+		}
+
+		float left = getLeft();
+		float snapped = left - Mathf.Round((left - x) / pitch) * pitch;
+		// The right end is a stop too, otherwise the last child could not stay fully visible.
+		float last = getFixedXWhenOverRight();
+		if(snapped < last || Mathf.Abs(x - last) < Mathf.Abs(x - snapped)) {
+			return last;
+		}
+		return snapped;
+	}
+
 	/* スクロールが終了した時に、停止位置が左右にはみ出していれば
 	 * 端の位置へ移動させる
+	 * snapToChildがtrueの場合は、最も近い停止位置へ移動させる
 	 */
 	public override void scrollEndCallback() {
 		base.scrollEndCallback();
@@ -285,7 +321,7 @@
 
 		float left = getLeft();
 		float right = getRight();
-		// A value of 0 marks "within bounds". When the edge itself is 0, no tween starts either.
+		// A value of 0 marks "nothing to adjust". When the target itself is 0, no tween starts either.
 		float toX = 0.0f;
 		if(v.x > left) {
 			// if overflow left window, move to left edge of window.
@@ -295,6 +331,10 @@
 			// if overflow right window, move to right edge of window.
 			toX = getFixedXWhenOverRight();
 		}
+		else if(snapToChild) {
+			// a swipe moves by the view width, which may end between two children.
+			toX = getSnappedX(v.x);
+		}
 		
 		// adjust x position
 		if(toX != 0.0f) {
@@ -306,7 +346,7 @@
 	public bool onSwipeLeft() {
 		GameObject o = TweenAnimationDetector.getTweenAnimationDetector(scrollObject).getTranslateObject();
 		// Moves one view width per swipe, then scrollEndCallback pulls the content back if it
-		// passed an end.
+		// passed an end, or moves it to the nearest stop when snapToChild is set.
 		iTween.MoveBy(o, iTween.Hash("x", -width, "time", 0.5, "oncomplete", "scrollEndCallback", "oncompletetarget", gameObject));
 		return true;
 	}
